Work mode on the farm has no notion of a job in progress. A second tap on Harvest, watering or plowing runs the whole start sequence again, including the camera move. Calling Done twice schedules two camera returns. Starting a new job within two seconds of Done lets the old delayed return fire in the middle of it. Done also never brings back the HUD it hid. DefaultTouch switches the raycaster and HUD back on even while a job is running.

Only one job should run at a time. Done should be safe to repeat. The farm should become interactive again, with its HUD, only once the camera is back.

Harvest, _Watering and _plowing each set onWork to true and then do their own setup. That setup hides the gameplay and Exp canvases through Change_canvas, puts Boundries on the target and switches off the camera's PhysicsRaycaster. Harvest also moves the camera with camPos.change. None of the three looks at onWork before it starts, so onWork is only a flag for other scripts and guards nothing here. A double tap on the harvest button runs crop.Harvest twice and calls camPos.change twice. That most likely sends the camera straight back, because changepos uses the same call to return it.

Done has the mirror problem. It sets onWork to false, hides the boundary, Controls and JoyStick, starts changepos and turns the raycaster back on, all with no check. Crops calls gm.Done() when a harvest finishes, so a stray second call from a button or from crop logic schedules a second changepos. Two seconds later camPos.change runs twice and probably leaves the camera back at the work view.

The worse case is a job that starts inside the two-second window. Done runs at t = 0 and re-enables the raycaster immediately, so the player can tap a plot and start _plowing at t = 1. At t = 2 the old changepos fires. It moves the camera away in the middle of plowing and reactivates every cached Vegetable and every entry of Crops while the player is working. Under the new lines the _plowing call at t = 1 is refused, the return finishes at t = 2, and plowing can be started cleanly after that.

DefaultTouch is the other leak. Player and the machine view close path call it, and it unconditionally enables _Gameplay, Exp and the PhysicsRaycaster. If it runs during a job, the HUD reappears over the work controls and world taps reach scene objects again, which is exactly what the work actions switched off. The HUD is also never restored by Done: Change_canvas hides it and only DefaultTouch shows it again. Probably some other script happens to call DefaultTouch later, but work mode does not close itself properly.

I want a single small state machine rather than scattered checks. A private enum records which job is running, with None outside work mode, and a flag covers the period between Done and the end of changepos. A private BeginWork helper is the one place that decides whether a job may start. It refuses when a job is running or the camera is still returning. Otherwise it records the job and sets onWork. Each work action calls it first and returns if it says no. I considered testing onWork alone, but onWork is public, other scripts may write it, and it goes false at Done, so it cannot cover the return window. I keep onWork with its present meaning, true from a work action until Done, because Fruits, Vegetable and Crops probably read it.

The alternative for the return window is to cancel the pending changepos when a new job starts. I reject it because camPos.change looks like a move between two stored positions. Cancelling the return and then moving again from a half-finished state would need knowledge of SetPosition that this class does not have. Refusing new work for two seconds is predictable and costs the player very little.

Done now returns at once when no job is recorded. Otherwise it clears the job, sets onWork to false, marks the return as pending and keeps its current visible steps: the click, scale back to one, hiding the boundary, Controls and JoyStick, then starting changepos. It keeps the Coroutine handle. The raycaster line moves out of Done into a small finishing method that changepos calls after it has moved the camera and reactivated the plots. That method clears the pending flag and handle, enables the raycaster, and restores _Gameplay and Exp unless onUI is set. The onUI check matters because storeFull can open the storage panel during a harvest. Restoring the HUD on top of an open panel would be wrong, and DefaultTouch will bring the HUD back when that panel closes.

DefaultTouch gets the same awareness. It computes whether a job is running or returning. If so, it leaves the raycaster off and keeps _Gameplay and Exp hidden, and still closes every panel and runs the Exp slide tweens as before. Outside work mode it behaves exactly as now. InAPPSTORE calls DefaultTouch and then hides those canvases anyway, so it is unaffected outside work. MachineViewClose is unaffected outside work as well.

The pending return has one hole of its own. Unity stops a GameObject's coroutines when the object is deactivated. If that happened during the two-second wait, the flag would stay set forever and every later work action would be refused. Disabling only the component does not stop the coroutine, so restarting blindly in OnEnable could run changepos twice. I handle both cases by stopping the stored routine in OnDisable and starting a fresh one in OnEnable when the return is still pending. There is no yield between camPos.change and the finishing call, so a return cannot be cut off halfway.

While I am reshaping the boundary placement, I also pull it into a helper used by all three actions. Harvest and _plowing set the boundary scale with DOScale(1.5f, 0f). A zero-length tween only applies on DOTween's next update, so a Done in the same frame can reset the scale to one and then be overwritten to 1.5 by the tween. Direct assignment of one times 1.5 avoids that. Watering passes no enlarge request, so its scale is left alone as it is today. The position is the target's position, which is what the three copied Vector3 constructions produced. The comment claiming the zero-duration DOScale applies at once goes away with it.

ShowAd moves behind the guard in _Watering and _plowing, so a refused press no longer bumps showad. With the present empty body nothing observable changes, but the count then matches real jobs, and the ShowAd comment that says they call it first needs rewording. The header comment, the onWork comment and the Harvest, Done, changepos and DefaultTouch comments also describe the old timing of the raycaster and HUD, so I update each of them.

A test should pin down five things. Harvest called twice leaves one camPos.change call. Done called twice schedules one return. A work action between Done and the end of the return is ignored and onWork stays false. DefaultTouch during a job leaves the PhysicsRaycaster disabled and _Gameplay hidden. After the return completes with no panel open, both canvases and the raycaster are enabled.

@@ -3,8 +3,9 @@
  * Early on it wipes saved progress when the tutorial step is low, writes the starting store data
  * on a first run, and caches the crop, vegetable, fruit and animal components present at Start.
  * Harvest, watering and plowing put the scene into work mode: they hide the HUD canvases, move the
- * Boundries object onto the target and switch off the camera's physics raycaster. Done undoes this
- * and moves the camera back two seconds later. Panel buttons set onUI and open one canvas each,
+ * Boundries object onto the target and switch off the camera's physics raycaster. Only one job runs
+ * at a time. Done hides the work controls at once, moves the camera back two seconds later and only
+ * then restores the raycaster and the HUD. Panel buttons set onUI and open one canvas each,
  * and DefaultTouch returns everything to the plain gameplay state. The rest drives tweened UI
  * through DOTween: the action buttons above fields, pooled floating messages, progress bars, the
  * field lock marker and a looping gold box reward sign.
@@ -41,8 +42,10 @@
     public Machine machine;
     public Store store;
     /// <summary>
-    /// onWork is true from a work action (Harvest, _Watering, _plowing) until Done. onUI is set by
-    /// the panel buttons and cleared by DefaultTouch.
+    /// onWork is true from a work action (Harvest, _Watering, _plowing) until Done. Only one job
+    /// runs at a time: a work action is ignored while a job is running and also while the camera
+    /// is still returning from the last one. onUI is set by the panel buttons and cleared by
+    /// DefaultTouch.
     /// </summary>
     public bool testing, machineview, onUI, isEditing, onWork;
     /// <summary>
@@ -111,6 +114,29 @@
         }
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
         Handheld.StopActivityIndicator();
+    }
+    /// <summary>
+    /// Unity stops an object's coroutines when it is deactivated, so a camera return that was
+    /// waiting at that moment is started again here. Without this, work actions would stay refused.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (returningFromWork)
+        {
+            returnRoutine = StartCoroutine(changepos());
+        }
+    }
+    /// <summary>
+    /// Stops a pending return so that OnEnable can start exactly one again, whether the object or
+    /// only this component was switched off.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
     }
     void Start()
     {
@@ -219,14 +245,59 @@
     }
 
     /// <summary>
-    /// Enters harvest mode on the selected crop. It hides the action buttons, aims camPos at the
-    /// crop with the harvester as its vehicle, moves the camera through change(), starts
-    /// crop.Harvest and shows Controls and the boundary. The PhysicsRaycaster is turned off so that
-    /// world taps do not reach scene objects until Done turns it back on.
+    /// The work job in progress, None outside work mode.
+    /// </summary>
+    enum WorkAction { None, Harvest, Water, Plow }
+    WorkAction currentWork = WorkAction.None;
+    /// <summary>
+    /// True from Done until changepos has moved the camera back. Work actions are refused
+    /// meanwhile so that the delayed camera move cannot land in the middle of a new job.
+    /// </summary>
+    bool returningFromWork;
+    Coroutine returnRoutine;
+
+    /// <summary>
+    /// Shared start of the three work actions. Returns false and changes nothing when a job is
+    /// already running or the camera is still on its way back from the last one.
+    /// </summary>
+    bool BeginWork(WorkAction action)
+    {
+        if (currentWork != WorkAction.None || returningFromWork)
+        {
+            return false;
+        }
+        currentWork = action;
+        onWork = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the boundary onto target. With enlarge, the scale is set to 1.5 directly instead of
+    /// through a zero-length tween, which only applies on DOTween's next update and could land
+    /// after Done has reset the scale to one.
+    /// </summary>
+    void PlaceBoundary(Transform target, bool enlarge)
+    {
+        Boundries.transform.position = target.position;
+        if (enlarge)
+        {
+            Boundries.transform.localScale = one * 1.5f;
+        }
+    }
+
+    /// <summary>
+    /// Enters harvest mode on the selected crop, unless another job is running or the camera is
+    /// still returning. It hides the action buttons, aims camPos at the crop with the harvester as
+    /// its vehicle, moves the camera through change(), starts crop.Harvest and shows Controls and
+    /// the boundary. The PhysicsRaycaster is turned off so that world taps do not reach scene
+    /// objects until the camera is back after Done.
     /// </summary>
     public void Harvest()
     {
-        onWork = true;
+        if (!BeginWork(WorkAction.Harvest))
+        {
+            return;
+        }
         audio.PlayOneShot(click);
      crop.gameObject.SetActive(true); HideObjectCanvas(time_to_show);
         camPos.Positions = crop.gameObject; camPos.old_position = camPos.CropsView;
@@ -234,10 +305,7 @@
         camPos.change();
         audio.PlayOneShot(camera);
         crop.Harvest();  Controls.SetActive(true);Change_canvas();
-        Boundries.transform.position=new Vector3 (crop.transform.position.x, crop.transform.position.y, crop.transform.position.z);
-        // DOScale with zero duration sets the boundary scale to 1.5 at once, and Done sets it back
-        // to one.
-        Boundries.transform.DOScale(1.5f, 0f);
+        PlaceBoundary(crop.transform, true);
         Camera.GetComponent<PhysicsRaycaster>().enabled = false;
     }
 
@@ -247,11 +315,14 @@
     /// </summary>
     public void _Watering()
     {
+        if (!BeginWork(WorkAction.Water))
+        {
+            return;
+        }
         ShowAd();
-        onWork = true;
         audio.PlayOneShot(click);
         Change_canvas();
-        Boundries.transform.position = new Vector3(fruit.transform.position.x, fruit.transform.position.y, fruit.transform.position.z);
+        PlaceBoundary(fruit.transform, false);
         Camera.GetComponent<PhysicsRaycaster>().enabled = false;
         JoyStick.SetActive(true);
         audio.PlayOneShot(camera);
@@ -265,12 +336,14 @@
     /// </summary>
     public void _plowing()
     {
+        if (!BeginWork(WorkAction.Plow))
+        {
+            return;
+        }
         ShowAd();
-        onWork = true;
         audio.PlayOneShot(click);
         vegetable.gameObject.SetActive(true);
-        Boundries.transform.position = new Vector3(vegetable.transform.position.x, vegetable.transform.position.y, vegetable.transform.position.z); 
-        Boundries.transform.DOScale(1.5f, 0f);
+        PlaceBoundary(vegetable.transform, true);
         Change_canvas(); 
         Controls.SetActive(true);
         Camera.GetComponent<PhysicsRaycaster>().enabled = false;
@@ -288,19 +361,25 @@
         Boundries.SetActive(true);
     }
     /// <summary>
-    /// Leaves work mode. Both control sets and the boundary hide at once and the raycaster comes
-    /// back on, but the camera only returns when changepos finishes.
+    /// Leaves work mode. It does nothing when no job is running, so a repeated call cannot queue a
+    /// second camera move. Both control sets and the boundary hide at once, but the camera only
+    /// returns when changepos finishes, and the raycaster and HUD come back after that.
     /// </summary>
     public void Done()
     {
+        if (currentWork == WorkAction.None)
+        {
+            return;
+        }
+        currentWork = WorkAction.None;
         onWork = false;
+        returningFromWork = true;
         audio.PlayOneShot(click);
        
                 Boundries.transform.localScale = one;
                 Boundries.SetActive(false); Controls.SetActive(false);
         JoyStick.SetActive(false);
-        StartCoroutine(changepos());
-        Camera.GetComponent<PhysicsRaycaster>().enabled = true;
+        returnRoutine = StartCoroutine(changepos());
     }
     IEnumerator wait()
     {
@@ -309,7 +388,7 @@
     /// <summary>
     /// After 2 s it moves the camera back with camPos.change. It then reactivates each cached
     /// Vegetable and each entry of the public Crops GameObject array, which is a different
-    /// collection from the cached crops components.
+    /// collection from the cached crops components, and finally ends the return from work mode.
     /// </summary>
     IEnumerator changepos()
     {
@@ -324,13 +403,31 @@
         {
             Crops[i].SetActive(true);
         }
+        FinishReturnFromWork();
+    }
+    /// <summary>
+    /// Ends the return from work mode: new jobs are accepted again and the raycaster comes back
+    /// on. The gameplay and Exp canvases hidden by Change_canvas are shown again unless a panel is
+    /// open, as when storeFull opened the storage panel during a job. DefaultTouch shows them
+    /// when that panel closes.
+    /// </summary>
+    void FinishReturnFromWork()
+    {
+        returningFromWork = false;
+        returnRoutine = null;
+        Camera.GetComponent<PhysicsRaycaster>().enabled = true;
+        if (!onUI)
+        {
+            _Gameplay.enabled = true; Exp.enabled = true;
+        }
     }
 
     #region AD
 
     /// <summary>
-    /// _Watering and _plowing call this first. showad goes up by one on each call, so calls 5, 10,
-    /// 15 and so on pass the showad % 5 test.
+    /// _Watering and _plowing call this once their job has actually started, so refused presses
+    /// are not counted. showad goes up by one on each call, so calls 5, 10, 15 and so on pass the
+    /// showad % 5 test.
     /// </summary>
     public void ShowAd()
     {
@@ -542,20 +639,22 @@
 
     /// <summary>
     /// Returns to plain play. It clears onUI and closes every panel the buttons open, plus the
-    /// smart shop. It turns the gameplay and Exp canvases, camera touch and the raycaster back on,
-    /// and turns off BuyItems on the camera.
+    /// smart shop. It turns camera touch back on and turns off BuyItems on the camera. The gameplay
+    /// and Exp canvases and the raycaster come back on too, except while a job is running or the
+    /// camera is still returning from one; then they stay off until the return finishes.
     /// </summary>
     public void DefaultTouch()
     {
         onUI = false;
+        bool busyWithWork = currentWork != WorkAction.None || returningFromWork;
         Setting.enabled = false;
         closebtn.enabled = false; storecanvas.enabled = false;
         Shop.enabled = false; Shop.GetComponent<Shop>().Cancel.SetActive(false);
-        pnFarmOrders.enabled = false; _Gameplay.enabled = true;
-       Exp.enabled = true; Exp.transform.GetChild(0).GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, -90), .2f);
+        pnFarmOrders.enabled = false; _Gameplay.enabled = !busyWithWork;
+        Exp.enabled = !busyWithWork; Exp.transform.GetChild(0).GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, -90), .2f);
         Exp.transform.GetChild(1).GetComponent<RectTransform>().DOAnchorPos(new Vector2(-230, -100), .2f);
         Camera.GetComponent<TouchCamera>().enabled = true; Camera.GetComponent<BuyItems>().enabled = false;
-        Camera.GetComponent<PhysicsRaycaster>().enabled = true;
+        Camera.GetComponent<PhysicsRaycaster>().enabled = !busyWithWork;
         smartshop.SetActive(false);
         HideObjectCanvas(time_to_show);
     }
